After a lost room connection, the check that asks the server which players are still connected waits forever for the server's answer. If that reply never comes, because the message is dropped or the reconnection did not really succeed, the coroutine never finishes, and anything that yields on it, such as the game flow, hangs with no way out. The check should give up after a configurable number of seconds, leave player states untouched, and let the caller find out that it timed out. Keeping the old wait-forever behaviour should still be possible through the same setting.

CheckForRoomDisconnection does real work only when CurrentRoomState is None. In that case it yields on AttemptRoomReconnection, sets _WaitingForFoundConnections to true, sends game.findConnections with the room code, and then spins in a loop that yields one frame at a time for as long as the flag stays true. The only thing that clears the flag is HandleMessageReceived, when a server.foundConnections event arrives. Nothing else ever sets it back to false.

That is the weakness. The wait depends entirely on one reply from the server. If the event is lost, if the reconnection attempt returned without actually restoring the socket, or if the server simply never answers for that room, the loop runs for the rest of the session. The game controller yields directly on this coroutine, so a missing reply freezes the game flow with no error and no way for the player to continue. An error popup elsewhere in the class would not help, because nothing ever reaches the point where one would be shown.

What I want is a bounded wait. I'll add a public float, FoundConnectionsTimeout, with a default of 10 seconds. Because it is a serialized Unity field, a designer can tune it per scene. A value of zero or less keeps the present behaviour of waiting indefinitely. That gives an explicit way back to the old semantics without a second code path.

The caller also needs to know whether the check really ran or gave up. I'll add a read-only property, DidConnectionCheckTimeOut, in the same style as DidPressContinue: public get, private set. It is reset to false at the very top of CheckForRoomDisconnection, before the room-state test, so it always describes the most recent call. A call made while the room state is not None performs no check, and it reports false, which is accurate because nothing timed out. When the loop gives up, the property is set to true.

The loop change is small. Before the loop I start an elapsed counter at 0. Each iteration first checks whether the timeout is positive and elapsed has reached it. If so, it clears _WaitingForFoundConnections, sets DidConnectionCheckTimeOut, and breaks. Otherwise it adds Time.unscaledDeltaTime and yields a frame. I use unscaled time on purpose. During error handling or disconnection the game may well run with timeScale at zero, and in that case scaled delta time would never accumulate and the timeout would never fire, which would bring back the very hang I am fixing. UnityEngine is already imported, so Time needs no new using.

Clearing _WaitingForFoundConnections on timeout matters for the next call more than for this one. Each call sets the flag to true again before sending, so a leftover true would not break a later call directly. Still, leaving the flag in a consistent "not waiting" state keeps the class honest for anything that might inspect it later.

I considered a different approach: making HandleMessageReceived ignore a server.foundConnections event that arrives after the wait has been abandoned. I decided against it. A late reply still carries a true list of connected sockets, and marking absent remote users as Disconnected at that point is still correct information. Dropping it would mean deliberately keeping stale user states. So on timeout the coroutine leaves user states exactly as they were at that moment, and a late reply is handled the same way as today. The header comment has to say this precisely, rather than promise that states are never touched afterwards.

I also considered having the coroutine pop up an error itself on timeout, since ShowErrorAndWait sits in the same class. That would force a title and message on every caller and would need wording I have no basis for. Exposing the outcome lets the game controller decide whether to show an error, retry, or carry on. The existing caller, which just yields on the coroutine, compiles and behaves as before except that it now resumes after the timeout instead of hanging.

Here are two worked cases, using the default timeout of 10. First, the server never replies. Today, _WaitingForFoundConnections stays true forever and the caller never resumes. With the new lines, elapsed grows by the real frame time each frame. On the first iteration where it is at least 10, the loop clears the flag, DidConnectionCheckTimeOut becomes true, and the coroutine ends. Second, the reply arrives about 2 seconds in. The handler marks missing remote users as Disconnected and clears the flag. On the next iteration the while condition is false, the loop exits without touching the timeout branch, and DidConnectionCheckTimeOut stays false, exactly as it was reset at the start.

There are a few edge cases. If the reply and the timeout would coincide, the while condition is tested first, so a cleared flag wins and no timeout is reported. On the first iteration elapsed is 0, and the guard requires a positive timeout, so the timeout can never fire before at least one frame has been yielded. With FoundConnectionsTimeout at 0 or below, the guard is always false and the loop behaves exactly like the current one. The unchanged popup code, and the IsOpen check that WebSocketsManager relies on, are untouched.

The class header comment currently says the coroutine waits on a flag that HandleMessageReceived clears when server.foundConnections arrives. That becomes incomplete, so I'll extend it to describe the timeout, the meaning of zero or less, the new property, and the fact that a late reply is still applied.

A play-mode test should pin down three things. With the server silent and a short timeout, the coroutine must finish and DidConnectionCheckTimeOut must be true, with no user state changed. With a reply delivered before the timeout, it must finish with DidConnectionCheckTimeOut false and absent remote users marked Disconnected. With the timeout at zero, it must still be running well past any finite deadline. A fourth case can set timeScale to zero and confirm the timeout still fires.

@@ -5,6 +5,9 @@
  * caller whether Continue closed it. CheckForRoomDisconnection reconnects, sends
  * game.findConnections and waits on a flag that HandleMessageReceived clears when
  * server.foundConnections arrives, after marking absent remote users as disconnected.
+ * If no reply arrives within FoundConnectionsTimeout seconds of real time, it stops waiting,
+ * leaves user states as they are at that moment and sets DidConnectionCheckTimeOut; a reply
+ * that arrives later is still applied. A timeout of zero or less waits indefinitely.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 
 	public bool IsOpen { get { return _Popup.IsOpen; } }
 	public bool DidPressContinue { get; private set; }
+
+	// Seconds to wait for server.foundConnections before giving up; zero or less waits forever.
+	public float FoundConnectionsTimeout = 10f;
+	// True when the last CheckForRoomDisconnection stopped waiting without a reply.
+	public bool DidConnectionCheckTimeOut { get; private set; }
 
 	private Popup _Popup;
 	private bool _WaitingForFoundConnections = false;
@@ -75,6 +83,7 @@
 
 	public IEnumerator CheckForRoomDisconnection()
 	{
+		DidConnectionCheckTimeOut = false;
 		if (WebSocketsManager.Instance.CurrentRoomState == WebSocketsManager.RoomState.None)
 		{
 			yield return WebSocketsManager.Instance.AttemptRoomReconnection();
@@ -84,8 +93,18 @@
 			findConnectionsJSON.AddField("room", WebSocketsManager.Instance.RoomCode);
 			WebSocketsManager.Instance.SendEvent("game.findConnections", findConnectionsJSON);
 
+			float elapsed = 0f;
 			while (_WaitingForFoundConnections)
 			{
+				if (FoundConnectionsTimeout > 0f && elapsed >= FoundConnectionsTimeout)
+				{
+					// No reply in time: stop waiting and leave every user's state as it is.
+					_WaitingForFoundConnections = false;
+					DidConnectionCheckTimeOut = true;
+					break;
+				}
+				// Unscaled, so the timeout still runs while the game is paused with timeScale 0.
+				elapsed += Time.unscaledDeltaTime;
 				yield return null;
 			}
 		}
